CheckDictionary can tell only one reader that its content changed. Reading Changed clears the mark, so when two parts of the engine watch the same dictionary, whichever asks first uses up the news and the other keeps working from stale data. Let any number of readers follow one dictionary independently, each learning exactly once about changes since its own last look, without disturbing the others. A reader that arrives late should be able to choose between hearing about earlier changes and hearing only about new ones. Changed must keep behaving as it does today for existing code.

The class holds one boolean, changed, which every successful write sets and which the Changed getter copies, resets to false and returns. The question it answers is therefore "has anything happened since anybody last asked", not "since I last asked". With one reader the two are the same. With two readers they come apart, and nothing warns the second one.

Take a CheckDictionary<int, bool> with readers A and B. Someone executes mask[3] = false, so changed becomes true. A reads Changed and gets true, and the field goes back to false. B reads Changed right afterwards and gets false, although the value for key 3 is different from what B last used. B stays out of date until some later write happens, and even then only if it manages to ask before A does.

Today the program seems to get by because the mark has one consumer. Camera creates its LayerMask as a CheckDictionary<int, bool>, and the deferred rendering code reads Changed as the last term of an or-condition, after LayerListChanged and a null check on LayerBoolMask. That getter has a side effect and is evaluated only when the earlier terms are false, so I want its behaviour to stay exactly as it is.

The root cause is that the memory of what has been seen lives in the dictionary, where there is room for one reader only. It belongs with each reader. What the dictionary should hold is something that only moves forward: a count of changes. A reader remembers the count it last saw, and a difference means that something happened in between. No reader has to reset anything, so no reader can take the news away from another.

I considered a property that merely peeks at the boolean without clearing it. That does not help: somebody still has to clear the mark, and the moment they do, everyone who has not looked yet loses. A change event would be another way, but it makes the dictionary hold references to its listeners, calls them in the middle of a write, and leaves each of them to keep a flag of its own. The class is built around being asked at a convenient moment, and a counter keeps that style.

So the boolean gives way to a version field that goes up by one wherever changed is set today, plus a checkedVersion field that plays the part of the reader's memory for Changed. I expose the count as Version and add CheckChanged(ref long seenVersion), which compares, brings the caller's variable up to date and returns whether there was a difference. Passing the variable by reference makes the compare and the update one step, so a reader cannot forget the second half. Changed then becomes a call to CheckChanged with checkedVersion, which makes it an ordinary reader with its memory kept inside, and there is one rule instead of two.

Running the example again: after mask[3] = false on a fresh dictionary, version is 1. A calls CheckChanged with its variable at 0, gets true and now holds 1. B calls it with its own variable at 0 and also gets true. A second call from either gives false. Changed, read at any point after the write, still gives true once and then false, because checkedVersion is a separate field that neither A nor B touches.

The conditions for counting have to match the present ones exactly. The indexer marks on every assignment, even when the value is equal to the old one, and I leave that alone, since filtering equal values would alter what Changed reports. Clear marks even when the dictionary is already empty, and that stays too. Add marks only after the inner Add has returned, so a duplicate key that throws leaves the count where it was. Both Remove overloads now mark through changed |= removed, which means only on success; with a counter that turns into an if around the increment, and a failed removal still counts for nothing.

The starting point matters for late readers. Both new fields begin at 0, so Changed on a newly created dictionary is false, as it is now. A reader whose variable has the default value 0 gets true on its first look if anything was ever written, which is what code that builds derived data from scratch probably wants. A reader that has just taken in the whole content can store Version first and then hear only about what comes later. The parameter's documentation should spell out both choices.

I make the counter a long. An int would probably do in practice, but it could wrap, and in a build with overflow checking the increment would then throw from inside a plain write. With a long that worry goes away at the cost of a few bytes per dictionary. The class takes no locks around its writes, and the counter makes no new promise about use from several threads.

One trap remains for users: a version means something only for the dictionary it came from. If a reader's dictionary is replaced by a new instance, an old number could happen to equal the new one's count and hide the difference. The owner of such a reader has to reset its variable when it switches, and I say in the documentation that the value belongs to one dictionary only. The summary on Changed also needs a sentence saying that it suits a single reader and pointing to the alternative.

Tests should pin down that two readers with separate variables each get true once after a single write, and that neither affects Changed nor is affected by it. They should also check that several writes between two looks yield one true, that removing a missing key and adding a duplicate key leave Version alone, and that assigning an equal value and clearing an empty dictionary still count. A last case covers the late reader: starting from 0 it hears of earlier writes, starting from Version it does not.

@@ -15,22 +15,39 @@
         private Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
 
         /// <summary>
-        /// Whether the content changed since the last check.
+        /// The number of changes made to the content so far.
         /// </summary>
-        private bool changed;
+        private long version;
+
+        /// <summary>
+        /// The version at the last read of <see cref="Changed"/>.
+        /// </summary>
+        private long checkedVersion;
 
         /// <summary>
         /// Gets a value indicating whether the content changed since the last time this was
-        /// read. Reading it clears the mark.
+        /// read. Reading it clears the mark, so it serves a single reader only. When several
+        /// readers follow the same dictionary, use <see cref="CheckChanged"/> instead.
         /// </summary>
         public bool Changed
         {
             get
             {
-                bool result = this.changed;
-                this.changed = false;
-                return result;
+                return this.CheckChanged(ref this.checkedVersion);
             }
+        }
+
+        /// <summary>
+        /// Gets the version of the content, which grows with every change. Reading it does not
+        /// affect <see cref="Changed"/>.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a value through the indexer and clearing the dictionary always count as a
+        /// change, even if the content stays equal.
+        /// </remarks>
+        public long Version
+        {
+            get { return this.version; }
         }
 
         /// <inheritdoc />
@@ -68,7 +85,7 @@
             set
             {
                 this.dictionary[key] = value;
-                this.changed = true;
+                this.version++;
             }
         }
 
@@ -76,7 +93,7 @@
         public void Add(TKey key, TValue value)
         {
             this.dictionary.Add(key, value);
-            this.changed = true;
+            this.version++;
         }
 
         /// <inheritdoc />
@@ -89,7 +106,11 @@
         public bool Remove(TKey key)
         {
             bool removed = this.dictionary.Remove(key);
-            this.changed |= removed;
+            if (removed)
+            {
+                this.version++;
+            }
+
             return removed;
         }
 
@@ -97,7 +118,11 @@
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
             bool removed = ((ICollection<KeyValuePair<TKey, TValue>>)this.dictionary).Remove(item);
-            this.changed |= removed;
+            if (removed)
+            {
+                this.version++;
+            }
+
             return removed;
         }
 
@@ -105,7 +130,25 @@
         public void Clear()
         {
             this.dictionary.Clear();
-            this.changed = true;
+            this.version++;
+        }
+
+        /// <summary>
+        /// Checks whether the content changed since the version that a reader last saw, and
+        /// brings that version up to date. Readers that keep their own version do not disturb
+        /// each other, nor <see cref="Changed"/>.
+        /// </summary>
+        /// <param name="seenVersion">
+        /// The version that the reader last saw. It is valid for this dictionary only. Start
+        /// with zero to be told of every change since the dictionary was created, or with
+        /// <see cref="Version"/> to be told of later changes only.
+        /// </param>
+        /// <returns>True if the content changed since that version; otherwise, false.</returns>
+        public bool CheckChanged(ref long seenVersion)
+        {
+            bool result = this.version != seenVersion;
+            seenVersion = this.version;
+            return result;
         }
 
         /// <inheritdoc />
